When a toggle feature's own constructor throws while the feature is being built from its config, the caller gets a generic reflection exception with the real one buried inside. Callers should receive the constructor's original exception, stack trace intact, so they can handle and diagnose failures properly.

The toggle is created with Activator.CreateInstance(typeof(T), ...), and the result is cast to BasicToggleableFeature. When the constructor chosen that way throws, the runtime does not let its exception through: it wraps it in a TargetInvocationException. That reflection is used here is a detail of this method, yet it leaks to every caller. An enricher asking for DialogAdvantageFeature or SoundCoreDTSInteractiveFeature cannot catch the failure by its real type, and a log that records only the outer message says nothing about the cause.

I want to catch TargetInvocationException around the creation only and rethrow its inner exception through ExceptionDispatchInfo, because a plain throw of ex.InnerException would reset the stack trace and lose the line in the constructor that failed. BindingFlags.DoNotWrapExceptions would be shorter, but it does not exist on .NET Framework, and I would have to check what the project targets. A new() constraint or a factory delegate does not fit either: the constructor takes five arguments, and the callers pass only a config.

Suppose a T whose constructor rejects a null id with ArgumentNullException, and a config with FeatureId null. Today the caller sees TargetInvocationException with the ArgumentNullException as its InnerException; afterwards it sees the ArgumentNullException itself. For a T without a matching constructor, MissingMethodException comes out today and still does, since it is never wrapped. A null config.Target still gives NullReferenceException, as the arguments are evaluated before the call. The filter on a non-null InnerException leaves an empty wrapper untouched, and the bare throw after Throw() is there only so the compiler knows feature is assigned once the block ends.

Successful builds get the same instance from the same five arguments, with false still last. The visible difference is the exception type, so any code that catches TargetInvocationException on purpose has to be looked for; I think that is unlikely. A test should use a subtype with a throwing constructor and pin the exact exception type and a stack trace that mentions that constructor, plus the MissingMethodException case.

@@ -8,6 +8,8 @@
 using Talrerio.Platform.Devices.Models;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Talrerio.Platform.Devices.Features.Enrichers
 {
@@ -45,8 +47,20 @@
             // Activator.CreateInstance needs T to have a public constructor accepting (endpoint,
             // repo, string, key, bool). Without one, the failure shows up only at run time as an
             // exception.
-            var feature = (BasicToggleableFeature)Activator.CreateInstance(typeof(T),
-                config.Target.DeviceEndpoint, config.Target.DeviceRepo, config.FeatureId, config.TogglePropKey, false);
+            // If the constructor itself throws, its own exception is rethrown with its stack trace,
+            // not the TargetInvocationException that reflection wraps around it.
+            BasicToggleableFeature feature;
+            try
+            {
+                feature = (BasicToggleableFeature)Activator.CreateInstance(typeof(T),
+                    config.Target.DeviceEndpoint, config.Target.DeviceRepo, config.FeatureId, config.TogglePropKey, false);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached; it tells the compiler that this block does not fall through.
+                throw;
+            }
             // Parameters are added in list order, each against the config's own target and
             // therefore the same store as the toggle.
             config.EffectParamConfigs?.ForEach(effectParamConfig =>
